Every NGUIJoystick reads W/S/A/D as a keyboard fallback, and there is no way to change that. A scene with a second stick on its own axis name, such as a horizontal-only "FreeHorizontal" stick, has that axis pushed by A and D as well. While no mouse button is held, the stick also forces its axes to 0 every frame.

Each joystick should be able to turn its keyboard fallback off, choose its own keys, and take a second key per direction, such as the arrow keys. Sticks that are not configured should behave exactly as they do today.

The keyboard half of this component is all in Update. If the left mouse button is held it returns, leaving whatever a drag wrote. Otherwise it checks W, then S, for the vertical axis and A, then D, for the horizontal axis. It sends 1, -1 or 0 through the null-conditional calls, which skip an axis that axesToUse did not register. The key codes are literals, and nothing can switch the block off. Every instance therefore reacts to the same four keys.

That is a problem as soon as a scene has more than one stick. A second NGUIJoystick is used elsewhere with axesToUse set to OnlyHorizontal and horizontalAxisName set to "FreeHorizontal". Under the present Update, holding A sends -1 to FreeHorizontal in the same frame that the main stick sends -1 to Horizontal. Releasing A forces both back to 0 on every frame the mouse is up. The second stick cannot be a touch-only control, and nothing else can write FreeHorizontal without being overwritten each frame.

What I want is a per-instance switch for the fallback and per-instance keys, with defaults that reproduce today's behaviour. I will add a public bool useKeyboard, true by default. I will add four public KeyCode fields, upKey, downKey, leftKey and rightKey, defaulting to W, S, A and D. Alongside them go four alternate fields, defaulting to KeyCode.None, so one stick can answer to both WASD and the arrow keys. These sit with the other public settings, so they show in the inspector next to axesToUse and the axis names. None of the existing fields change name, type or default, so code that sets axesToUse and horizontalAxisName keeps compiling and behaving as before.

I considered a simpler route that the code itself suggests: drop the fallback whenever axesToUse is not Both. That guesses at intent from an unrelated setting. It would also silently change the single-axis stick's behaviour for everyone, which the task does not ask for. An explicit flag is clearer and changes nothing for sticks nobody touches. Turning the keys into an array or a dictionary of bindings would be more general. It would also be heavier than four directions need, and less pleasant to edit in the inspector.

For the alternates I need an "unbound" value. KeyCode.None is the natural one in Unity. Rather than relying on what Input.GetKey does with None, a small private helper, IsKeyHeld(key, alternateKey), treats None as never held. It then reports true if either bound key is down. A designer can also clear a primary key by setting it to None and leave only the alternate, which falls out of the same rule.

The priority between opposing keys must stay as it is. Today W is checked before S, so holding both gives 1. A is checked before D, so holding both gives -1. The new Update computes a vertical value by testing the up keys first and then the down keys, and a horizontal value by testing the left keys first and then the right keys. It then sends each value through the same null-conditional calls. The result per frame is identical to the current branches for the default keys.

The order of the early returns matters. The mouse-button check stays first, so a drag still owns the axes while the button is down, whatever the keyboard settings are. Only after that does Update look at useKeyboard. If the fallback is off it returns without touching the axes. That is the point of the switch: FreeHorizontal is then written only by its own drags and by OnDragEnd's zeroing.

There is one edge case in switching the fallback off at runtime. Suppose the keys last pushed an axis to 1 and useKeyboard is then cleared. Returning early would leave the axis stuck at 1 forever, because nothing else writes it until the next drag. To avoid that I keep a private bool, m_KeyboardDriving. The keyboard path sets it to whether it computed a non-zero value for either axis this frame. When the fallback is off and the flag is still set, Update sends 0 to both axes once and clears the flag. From then on it leaves them alone. Zeroing an axis that was already 0 is harmless, so keying the flag to non-zero values is enough.

Take the default configuration with W and D held and no mouse button. Today vertical gets 1 and horizontal gets 1. After the change, IsKeyHeld(upKey, alternateUpKey) is true, so vertical is 1. IsKeyHeld(leftKey, alternateLeftKey) is false and IsKeyHeld(rightKey, alternateRightKey) is true, so horizontal is 1. The values match, and m_KeyboardDriving becomes true. With nothing held, both are 0 as today and the flag is false.

Now take the horizontal-only stick with useKeyboard set to false and A held. Today FreeHorizontal receives -1. After the change, Update passes the mouse check, sees the fallback is off and returns, so FreeHorizontal stays at 0. For a stick with alternateUpKey set to UpArrow and the up arrow held, vertical now becomes 1 where it used to be 0. W still works on that stick too.

Several comments would become false and need mending. The header says W/S/A/D is the keyboard fallback. I will reword it to say those are the default keys, that they can be remapped or given a second key, and that the fallback can be switched off per joystick. The comment in Update describes the mouse-button return and the every-frame write. It stays, but I will say that the forced zeroing only happens while the fallback is on. I will also state the up-before-down and left-before-right priority, since that is now a deliberate rule rather than an accident of branch order.

Nothing in the drag path changes. OnDragStart, OnDrag and OnDragEnd still move the stick and background, compute the offset from m_StartPos and report through UpdateVirtualAxes. UpdateVirtualAxes is untouched. The new fields only affect Update, and Update with default fields does exactly what it did before.

A test should pin down a few things. First, a freshly added component has useKeyboard true and W, S, A, D as its primary keys, with KeyCode.None alternates. That guards the promise that unconfigured sticks are unchanged. Second, with the fallback off, an axis that the keys had left at 1 reads 0 after one Update, and is not written again afterwards. A write from elsewhere should then survive later frames. Third, IsKeyHeld must never count KeyCode.None as held. Since input is hard to fake in play-mode tests, the first two probably need to go through the virtual axis values that CrossPlatformInputManager reports.

One more point: the fields are public and serialized, so existing scenes and prefabs that never stored them will pick up the defaults from their initializers. That is why the defaults must be exactly W, S, A, D and true. Any other default would change saved stick behaviour on load, which this task does not ask for.

@@ -1,6 +1,8 @@
 /*
  * Turns drags on an NGUI widget into the virtual axes registered with CrossPlatformInputManager,
- * with W/S/A/D as a keyboard fallback. A drag start moves the stick and its background under the
+ * with a keyboard fallback. The fallback defaults to W/S/A/D. Each joystick can remap those keys,
+ * give every direction a second key, or switch the fallback off so that only drags drive its
+ * axes. A drag start moves the stick and its background under the
  * pointer and records that point as m_StartPos. Each drag clamps the stick within StickRange of
  * the background and reports its offset from m_StartPos. The drag end reports zero and recentres
  * both.
@@ -99,36 +101,57 @@
 		private void Update()
 		{
 			// It returns while the left mouse button is held, which leaves values set by a drag
-			// alone. Otherwise the keys write every frame, so with no key down both axes are
-			// forced to 0. The ?. skips an axis that axesToUse left unregistered.
+			// alone. Otherwise, while useKeyboard is on, the keys write every frame, so with no
+			// key down both axes are forced to 0. When both keys of a pair are down, up beats down
+			// and left beats right. The ?. skips an axis that axesToUse left unregistered.
 			if (Input.GetMouseButton(0))
 			{
 				return;
 			}
-			if (Input.GetKey(KeyCode.W))
-			{
-				this.m_VerticalVirtualAxis?.Update(1f);
-			}
-			else if (Input.GetKey(KeyCode.S))
-			{
-				this.m_VerticalVirtualAxis?.Update(-1f);
-			}
-			else
-			{
-				this.m_VerticalVirtualAxis?.Update(0f);
-			}
-			if (Input.GetKey(KeyCode.A))
-			{
-				this.m_HorizontalVirtualAxis?.Update(-1f);
-			}
-			else if (Input.GetKey(KeyCode.D))
-			{
-				this.m_HorizontalVirtualAxis?.Update(1f);
-			}
-			else
-			{
-				this.m_HorizontalVirtualAxis?.Update(0f);
-			}
+			if (!this.useKeyboard)
+			{
+				// With the fallback off the keys are never read. If they were still holding an
+				// axis away from 0 when it was switched off, both axes are zeroed once and then left
+				// alone.
+				if (this.m_KeyboardDriving)
+				{
+					this.m_VerticalVirtualAxis?.Update(0f);
+					this.m_HorizontalVirtualAxis?.Update(0f);
+					this.m_KeyboardDriving = false;
+				}
+				return;
+			}
+			float vertical = 0f;
+			if (this.IsKeyHeld(this.upKey, this.alternateUpKey))
+			{
+				vertical = 1f;
+			}
+			else if (this.IsKeyHeld(this.downKey, this.alternateDownKey))
+			{
+				vertical = -1f;
+			}
+			float horizontal = 0f;
+			if (this.IsKeyHeld(this.leftKey, this.alternateLeftKey))
+			{
+				horizontal = -1f;
+			}
+			else if (this.IsKeyHeld(this.rightKey, this.alternateRightKey))
+			{
+				horizontal = 1f;
+			}
+			this.m_VerticalVirtualAxis?.Update(vertical);
+			this.m_HorizontalVirtualAxis?.Update(horizontal);
+			this.m_KeyboardDriving = (vertical != 0f || horizontal != 0f);
+		}
+
+		private bool IsKeyHeld(KeyCode key, KeyCode alternateKey)
+		{
+			// KeyCode.None marks an unbound slot and never counts as held.
+			if (key != KeyCode.None && Input.GetKey(key))
+			{
+				return true;
+			}
+			return alternateKey != KeyCode.None && Input.GetKey(alternateKey);
 		}
 
 		public float StickRange = 100f;
@@ -141,11 +164,31 @@
 
 		public string verticalAxisName = "Vertical";
 
+		public bool useKeyboard = true;
+
+		public KeyCode upKey = KeyCode.W;
+
+		public KeyCode downKey = KeyCode.S;
+
+		public KeyCode leftKey = KeyCode.A;
+
+		public KeyCode rightKey = KeyCode.D;
+
+		public KeyCode alternateUpKey = KeyCode.None;
+
+		public KeyCode alternateDownKey = KeyCode.None;
+
+		public KeyCode alternateLeftKey = KeyCode.None;
+
+		public KeyCode alternateRightKey = KeyCode.None;
+
 		private Vector3 m_StartPos;
 
 		private bool m_UseX;
 
 		private bool m_UseY;
+
+		private bool m_KeyboardDriving;
 
 		private CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis;
 
